The pirate service contract spells out its fleet spawn rules twice: once in the comment at the top of the file and again in the summaries of the spawn methods. The spawn methods themselves sit in the middle of unrelated members, such as camouflage designs and lair placement. Anyone changing the spawn data has to keep two descriptions in step and search a broad interface for the parts that belong together. Please give fleet spawning one clearly bounded place in the contract, with its rules stated once. Everything that uses or implements the pirate service today must keep compiling and behaving as it does.

The interface declares four members that belong to one job: TryGetEstimatedSpawn previews a spawn, ServerGenerateFleetSpawnData produces its data, ClientSpawnFleets consumes that data, and ClientUpdatePiratePhantomGarrison updates the phantom garrison. They sit between GetCamouflagedDesign and SpawnPirateLair with nothing marking where the group begins or ends. The rule that matters most is that the nine out parameters on the server side match the nine parameters on the client side. That rule has no home of its own, so it has ended up written in two places.

The duplication is easy to see. The opening comment says ClientSpawnFleets takes parameters of the same types, in the same order, as the out parameters of ServerGenerateFleetSpawnData. The summary on the server method then says its out parameters match one for one. The preview is likewise described at the top and again above TryGetEstimatedSpawn. If a tenth value ever joins the spawn data, both signatures have to change, and so may two pieces of prose. A stale copy would mislead exactly the person who relies on it.

I want to move the four methods into a small interface, IPirateFleetSpawning, in the same file, and have IPiratesManagementService extend it. The pairing rule then goes in the summary of that interface, directly above the two signatures it governs. The opening comment only points there. The methods keep short comments where the signature does not say enough: that the preview's out values count only on true, and that the garrison update is for a single fleet GUID.

The signatures themselves suggest a stronger alternative, which is to bundle the nine values into one data type and pass that. It would remove the repeated parameter list entirely, but it changes both methods, and with them the implementation and whatever fills those arguments from orders. Adding bundled overloads beside the old ones is no better, because PiratesManager would have to implement them before it compiled again. Merely deleting one of the two descriptions would fix the prose but leave the spawn methods scattered among unrelated members. Extracting a base interface solves both problems without asking anything of other files.

Compatibility rests on ordinary interface inheritance. PiratesManager lists IPiratesManagementService among its bases, so it picks up the new interface through it, and its public methods satisfy the inherited members just as they satisfy the present ones. The one form that would break is an explicit implementation qualified with IPiratesManagementService for one of the four methods, since the qualifier must name the declaring interface. PiratesManager declares ClientUpdatePiratePhantomGarrison as a plain public method and calls TryGetEstimatedSpawn through this, so that is probably not a concern, but the other two still have to be checked.

Two calls show the effect. Take service.ClientUpdatePiratePhantomGarrison(order.ShipAmountsByName, order.FleetGUID, order.ShipGUIDs, order.DescriptorNames) on a variable of type IPiratesManagementService. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IPirateFleetSpawning, and the same implementing method runs. Likewise, if TryGetEstimatedSpawn is given a stock of 120f and returns false, the three out values are not to be used, both before and after. What is new is that code needing only the spawn steps can be typed against four methods instead of the whole service.

I deliberately leave IService off the new interface. IPiratesManagementService keeps it as its own base, so the service is still requested under the type it has today, and nothing suggests that spawning should be a separately registered service. Any code that lists the interface's methods by reflection would no longer find the four as directly declared members. I think such code is unlikely, but a search will settle it.

There is no runtime logic here, so the main check is a full rebuild of everything that references the interface. A small test could still pin the rule the summary states: compare the parameter types of ServerGenerateFleetSpawnData, with the by-reference part stripped, against those of ClientSpawnFleets, and expect nine equal types in the same order. A second assertion that IPiratesManagementService is assignable to IPirateFleetSpawning would guard the inheritance that existing callers depend on.

@@ -1,9 +1,7 @@
 /*
  * Runs the pirate empire: its lairs, power level, power points, reinforcement stock, fleet spawns
- * and per-empire pirate marks. Spawning is split in two. ServerGenerateFleetSpawnData yields every
- * GUID, count and name through out parameters. ClientSpawnFleets takes parameters of the same
- * types, in the same order, as inputs. TryGetEstimatedSpawn gives a preview for a given
- * reinforcements stock.
+ * and per-empire pirate marks. The spawn steps and their rules are in IPirateFleetSpawning, which
+ * the service extends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +11,7 @@
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Simulation;
 
-public interface IPiratesManagementService : IService
+public interface IPiratesManagementService : IService, IPirateFleetSpawning
 {
 	event CollectionChangeEventHandler MarksByEmpireCollectionChanged;
 
@@ -62,27 +60,6 @@
 	ShipDesign GetCamouflagedDesign(Ship ship);
 
 	/// <summary>
-	/// A preview: ship counts by name, descriptor names and the new ship count come out for the
-	/// given reinforcements stock; in the Try pattern the out values count only when it returns
-	/// true.
-	/// </summary>
-	bool TryGetEstimatedSpawn(float reinforcementsStock, out Dictionary<StaticString, int> shipAmountsByName, out StaticString[] descriptorNames, out int newShipCount);
-
-	/// <summary>
-	/// The server side of a spawn; its out parameters match ClientSpawnFleets' parameters one for
-	/// one, down to the next spawn's power level name and index.
-	/// </summary>
-	bool ServerGenerateFleetSpawnData(out Dictionary<GameEntityGUID, int> shipAmountsByGUID, out GameEntityGUID[] lairGUIDs, out GameEntityGUID[] fleetGUIDs, out GameEntityGUID[] missionGUIDs, out GameEntityGUID[] shipGUIDs, out StaticString[] descriptorNames, out StaticString missionName, out StaticString nextFleetSpawnPowerLevelName, out int nextFleetSpawnIndex);
-
-	void ClientSpawnFleets(Dictionary<GameEntityGUID, int> shipAmountsByGUID, GameEntityGUID[] lairGUIDs, GameEntityGUID[] fleetGUIDs, GameEntityGUID[] missionGUIDs, GameEntityGUID[] shipGUIDs, StaticString[] descriptorNames, StaticString missionName, StaticString nextFleetSpawnPowerLevelName, int nextFleetSpawnIndex);
-
-	/// <summary>
-	/// Updates the phantom garrison from ship amounts by name, for one fleet GUID, its ship GUIDs
-	/// and descriptor names.
-	/// </summary>
-	void ClientUpdatePiratePhantomGarrison(Dictionary<StaticString, int> shipAmountsByName, GameEntityGUID fleetGUID, GameEntityGUID[] shipGUIDs, StaticString[] descriptorNames);
-
-	/// <summary>
 	/// Places a lair at a star system node, with its lair and hangar GUIDs and a target empire
 	/// given by index.
 	/// </summary>
@@ -94,3 +71,22 @@
 	/// </summary>
 	void NotifySimplifiedEncounterApplied(Encounter encounter, List<Ship> damagedAttackerShips, List<Ship> destroyedAttackerShips, List<Ship> damagedDefenderShips, List<Ship> destroyedDefenderShips);
 }
+
+/// <summary>
+/// The fleet spawn steps of the pirate empire. A spawn is split in two: the server side yields
+/// every GUID, count and name, and the client side takes them as inputs. The out parameters of
+/// ServerGenerateFleetSpawnData and the parameters of ClientSpawnFleets must keep the same types
+/// in the same order.
+/// </summary>
+public interface IPirateFleetSpawning
+{
+	// A preview for the given reinforcements stock; the out values count only when it returns true.
+	bool TryGetEstimatedSpawn(float reinforcementsStock, out Dictionary<StaticString, int> shipAmountsByName, out StaticString[] descriptorNames, out int newShipCount);
+
+	bool ServerGenerateFleetSpawnData(out Dictionary<GameEntityGUID, int> shipAmountsByGUID, out GameEntityGUID[] lairGUIDs, out GameEntityGUID[] fleetGUIDs, out GameEntityGUID[] missionGUIDs, out GameEntityGUID[] shipGUIDs, out StaticString[] descriptorNames, out StaticString missionName, out StaticString nextFleetSpawnPowerLevelName, out int nextFleetSpawnIndex);
+
+	void ClientSpawnFleets(Dictionary<GameEntityGUID, int> shipAmountsByGUID, GameEntityGUID[] lairGUIDs, GameEntityGUID[] fleetGUIDs, GameEntityGUID[] missionGUIDs, GameEntityGUID[] shipGUIDs, StaticString[] descriptorNames, StaticString missionName, StaticString nextFleetSpawnPowerLevelName, int nextFleetSpawnIndex);
+
+	// Updates the phantom garrison from ship amounts by name, for one fleet GUID and its ships.
+	void ClientUpdatePiratePhantomGarrison(Dictionary<StaticString, int> shipAmountsByName, GameEntityGUID fleetGUID, GameEntityGUID[] shipGUIDs, StaticString[] descriptorNames);
+}
